The set of locations with their own tax amount calculator is fixed inside the factory's constructor. Florida is the only entry, and it is spelled out twice: once by state code and once by display name. Supporting another state or province means copying that block and keeping both keys in step by hand. There is no supported way to add or swap a per-location calculator on a factory instance. I want a way to register an override for a country and state, keyed under both the state's code and its display name, replacing any earlier entry for that location. The existing Florida behaviour must stay exactly as it is.

Today the constructor fills `_taxAmountCalculatorOverrides` with two entries. It looks up the United States in `CountryStore`. It then adds a key made of the country code and `"FL"`, and a second key made of the country code and `"Florida"`. Both keys point at the parameterless constructor of `FloridaSalesTaxAmountCalculator`. Each state lookup goes through `Single`, so construction throws if the code or the display name does not match exactly one state. Both entries are added with `Add`. The dictionary is private and nothing else writes to it, so this constructor is the only place an override can come from.

The need follows from that. `CreateTaxAmountCalculator` is already generic about overrides. On the 43.0070-and-later path it builds a key from `location.Country` and `location.State`, checks `tax.UseLocationRules`, and invokes whatever constructor is stored. `OverrideExists` is just as general. Only the registration is hard-coded. The shape of that hard-coding also invites mistakes. Whoever adds the next state has to remember to register it twice, once per spelling, and to repeat the same `GetConstructor(new Type[] { })` call. If one of the two keys is forgotten, a location whose State holds the other spelling silently falls back to the percent calculator.

I plan a public generic method, `RegisterOverride<TCalculator>(countryCode, stateCode)`, and the constructor will call it for Florida. The caller names the calculator as a type argument constrained to `class, ITaxAmountCalculator, new()`. That constraint guarantees a public parameterless constructor, so `typeof(TCalculator).GetConstructor(new Type[] { })` cannot come back null. The later `Invoke(null)` cast to `ITaxAmountCalculator` is then sound at compile time rather than only by convention. The `class` part matters because a struct satisfies `new()` but has no constructor that `GetConstructor` would report.

I considered taking a `Type` or a `ConstructorInfo` directly. Either would push the "has a public parameterless constructor and implements the interface" check into runtime code that this file does not have today. I also considered accepting the two keys separately, a code and a display name, as the constructor currently writes them. That keeps the duplication problem I want to remove.

Instead, the method looks the state up by code and takes the display name from the same state object. It also keeps the guarantee that the old second `Single` gave. It runs `Single` over the country's states again, this time matching on that display name, so an ambiguous display name still throws rather than registering a key that could belong to two states.

For Florida the result is identical to today. The country is found by `CountryCode.US.ToString()`, exactly as the old lookup did. The state is found by `"FL"`, and its display name is probably `"Florida"`. So the same two keys map to the same constructor.

Two small decisions shape the storage. First, registration uses the indexer instead of `Add`, so a second registration for a location replaces the first. That is the "swap" half of the request. It cannot change Florida's construction, because nothing is registered twice there. Second, when a state's display name equals its code, only one key is written. With `Add`, and with the indexer too, writing the same key twice would be pointless. With `Add` it would even throw.

The pre-43.0070 branch deserves care. It ignores `UseLocationRules` and only reacts to `location.State == "FL"`, then indexes the dictionary with the location's key. I am leaving that branch alone, because its behaviour is tied to older state versions. Two consequences follow, and I will document both. A newly registered location is never consulted below 43.0070. If someone re-registers US/FL, the older branch returns the replacement calculator, since it reads whatever the dictionary now holds. The `KeyNotFoundException` for a non-US country with `"FL"` is unchanged. I will adjust the comment there so it no longer implies the entry is always the Florida calculator.

For example, take a tax with `UseLocationRules` true, percent type and no bracket rounding, for a location with Country `"US"` and State `"TN"`, and let `stateVersion` be 43.0070. Today the key misses and the factory returns a `PercentSalesTaxAmountCalculator`. After some calculator type is registered for US/TN on that instance, the key hits and a fresh instance of that type comes back on every call. If the same location has State `"Tennessee"`, the display-name key hits as well. With `stateVersion` 0, the default, both cases still return the percent calculator, because State is not `"FL"`. For State `"Florida"` at 43.0070, both the old and the new lines return a new `FloridaSalesTaxAmountCalculator`.

Callers are worth checking. The validator and the tax calculator factory each construct their own `TaxAmountCalculatorFactory` with the parameterless constructor. They therefore keep getting exactly today's Florida-only set, and `OverrideExists` answers for them exactly as before. Registrations are per instance, so code that wants more locations must register on the factory it owns and hands out. I will say in the doc comment that registration should happen before the instance is shared. The dictionary is a plain `Dictionary`, and a write racing a read is not safe. I am not adding locking. Registration is a set-up step, and synchronising every lookup for it would cost the hot path.

Beyond the new method and the slimmer constructor, a few comments have to change. The file header says overrides are "filled once in the constructor", which stops being true. The summary on `CreateTaxAmountCalculator` should mention registered overrides. `OverrideExists` gets a short summary explaining that it reflects this instance's registrations under either spelling. The constructor comment about `Single` throwing moves into the method's summary, where the lookups now live.

Tests should pin several things down. A fresh factory reports `OverrideExists("US", "FL")` and `OverrideExists("US", "Florida")` as true, and `"US", "fl"` as false, since the key comparison is still ordinal and case-sensitive. A tax with location rules at 43.0070 for US/Florida yields a `FloridaSalesTaxAmountCalculator`, and two calls yield two distinct instances. Registering another state makes both its code and its display name resolve at 43.0070, but not below it. Re-registering US/FL with a different calculator type changes what both branches return. An unknown country code or state code throws `InvalidOperationException` from `Single`.

@@ -1,9 +1,11 @@
 /*
  * Chooses the ITaxAmountCalculator for a tax. Flat-fee taxes and bracket-rounded taxes get fixed
  * calculators; otherwise a per-location override may replace the default percent calculator.
- * Overrides are stored as parameterless constructors keyed by country and state/province. They are
- * filled once in the constructor and invoked on each request, so every call that uses one gets a
- * new instance. OverrideExists tells callers whether a location has an override.
+ * Overrides are stored as parameterless constructors keyed by country and state/province. Florida
+ * is registered in the constructor; RegisterOverride adds or replaces others on this instance. Each
+ * state is keyed under both its code and its display name. The stored constructor is invoked on
+ * each request, so every call that uses one gets a new instance. OverrideExists tells callers
+ * whether a location has an override.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +18,38 @@
         private readonly IDictionary<StateProvinceCountryKey, ConstructorInfo> _taxAmountCalculatorOverrides = new Dictionary<StateProvinceCountryKey, ConstructorInfo>();
 
         public TaxAmountCalculatorFactory() {
-            var unitedStates = CountryStore.GetCountries().Single(c => c.Code == CountryCode.US.ToString());
-            // Florida is registered twice, under its state code and under its display name, so a
-            // location State of either "FL" or "Florida" finds the same calculator. Single throws
-            // unless each lookup matches exactly one entry.
-            _taxAmountCalculatorOverrides.Add(
-                new StateProvinceCountryKey(
-                    unitedStates.Code,
-                    unitedStates.GetStates().Single(s => s.Code == "FL").Code
-                ),
-                typeof(FloridaSalesTaxAmountCalculator).GetConstructor(new Type[] { })
-            );
-            _taxAmountCalculatorOverrides.Add(
-                new StateProvinceCountryKey(
-                    unitedStates.Code,
-                    unitedStates.GetStates().Single(s => s.DisplayName == "Florida").DisplayName
-                ),
-                typeof(FloridaSalesTaxAmountCalculator).GetConstructor(new Type[] { }));
+            // Florida is registered under its state code and under its display name, so a location
+            // State of either "FL" or "Florida" finds the same calculator.
+            RegisterOverride<FloridaSalesTaxAmountCalculator>(CountryCode.US.ToString(), "FL");
         }
 
         /// <summary>
-        /// Flat fee wins over bracket rounding, and both win over overrides. A caller that omits
+        /// Registers TCalculator as the override for one state or province of a country. The
+        /// location is keyed under the state's code and, when it differs, under its display name,
+        /// so a location State of either form finds the calculator. Registering a location that
+        /// already has an override replaces it. The country and the state are looked up in
+        /// CountryStore; Single throws unless the country code, the state code and the state's
+        /// display name each match exactly one entry. Overrides apply to taxes that use location
+        /// rules at state version 43.0070 or later; older versions only consult the "FL" entry.
+        /// Register before the factory is shared, since lookups are not synchronised with
+        /// registration.
+        /// </summary>
+        public void RegisterOverride<TCalculator>(string countryCode, string stateCode)
+            where TCalculator : class, ITaxAmountCalculator, new() {
+            var country = CountryStore.GetCountries().Single(c => c.Code == countryCode);
+            var state = country.GetStates().Single(s => s.Code == stateCode);
+            var displayName = country.GetStates().Single(s => s.DisplayName == state.DisplayName).DisplayName;
+            var constructor = typeof(TCalculator).GetConstructor(new Type[] { });
+
+            _taxAmountCalculatorOverrides[new StateProvinceCountryKey(country.Code, state.Code)] = constructor;
+            if (!string.Equals(state.Code, displayName)) {
+                _taxAmountCalculatorOverrides[new StateProvinceCountryKey(country.Code, displayName)] = constructor;
+            }
+        }
+
+        /// <summary>
+        /// Flat fee wins over bracket rounding, and both win over overrides, which include Florida
+        /// and any location added through RegisterOverride on this instance. A caller that omits
         /// stateVersion passes 0 and takes the older branch. A null version takes it too, because a
         /// lifted comparison with null is false.
         /// </summary>
@@ -55,7 +68,9 @@
                     return (ITaxAmountCalculator) _taxAmountCalculatorOverrides[key].Invoke(null);
                 }
             } else {
-                // Before 43.0070, UseLocationRules is ignored and "FL" alone selects the override.
+                // Before 43.0070, UseLocationRules is ignored and "FL" alone selects the override,
+                // whichever calculator is registered for it now; other registered locations are
+                // not consulted here.
                 // The indexer throws KeyNotFoundException if no entry pairs the location's Country
                 // with "FL".
                 if (location.State == "FL") {
@@ -66,6 +81,10 @@
             return new PercentSalesTaxAmountCalculator();
         }
 
+        /// <summary>
+        /// True when this instance has an override for the location, either Florida or one added
+        /// through RegisterOverride. The state may be given as its code or its display name.
+        /// </summary>
         public bool OverrideExists(string countryCode, string stateProvinceCode) {
             return _taxAmountCalculatorOverrides.ContainsKey(new StateProvinceCountryKey(countryCode, stateProvinceCode));
         }
